Param_of_canal stores where a parameter's bit field sits in its register (BMstart, BMlen), but it offers no way to use that information. Several parameters share one register word. "Сброс аварии" and "Архивация" both live in register 1009, at different bit positions. Any code that shows or writes them has to do its own shifting and masking, and a careless write can wipe the neighbouring field.

The parameter should be able to read its own field out of a raw register word. It should also be able to put a new field value back into that word without disturbing the other bits. A field description that does not fit in a 16-bit register, or a value too large for the field, should fail clearly instead of corrupting data.

Param_of_canal is a plain struct that describes one device parameter. It holds the register address (RegRead), group, offset, count, an arval tag that selects the text table, and two bytes, BMstart and BMlen, that describe a bit field. The full constructor copies bms and bml into those two bytes as given. The short constructor sets both to zero. Nothing in the struct ever reads BMstart or BMlen back. The only method, Read_Hard_Version, is empty. The struct records the bit layout but cannot act on it.

The layout matters because several parameters share one register. The main form builds "Сброс аварии" as register 1009 with BMstart 0 and BMlen 1, and "Архивация" as the same register 1009 with BMstart 1 and BMlen 2. Reading either one means taking the raw 16-bit word, shifting it right by BMstart and masking off BMlen bits. Writing either one means clearing exactly those bits in the current word and or-ing the new value in. Today that work probably lives wherever the values are displayed or sent, repeated per use. A slip there, such as writing the archive mode as a whole word, would silently reset the alarm-reset bit.

So I want the struct to own the field arithmetic. The struct already has the two numbers, and the arval tag already ties the extracted number to a text table such as arRAvr or arArhivate. I will add a read helper that takes a register word and returns the field shifted down to bit 0. I will add a write helper that takes the current register word and a new field value and returns the merged word. Both are pure: they return values and change no field. Param_of_canal is a value type, and callers iterate it with foreach, which hands out copies. A helper that tried to store its result in the struct would be lost on the copy. Returning a UInt16 avoids that trap entirely.

I considered putting shift-and-mask helpers on libarrays, next to the tables the results index into. That would separate the numbers from the description that owns them, and every caller would have to pass BMstart and BMlen by hand. The bit layout belongs to the parameter, so the parameter should do the arithmetic. I also considered validating BMstart and BMlen in the constructors. That would break existing data. "Заводской номер" is built with bms 175 and bml 0, which is harmless only because its length is zero. Rejecting it in the constructor would throw while building the main form's parameter array. The check therefore happens lazily, only when a helper actually needs a mask.

BMlen zero has a clear meaning already. The short constructor says no bit field is marked, and the full constructor is called with 0, 0 for most parameters. I make that explicit with a read-only property that reports whether BMlen is above zero. When there is no field, the read helper returns the register word unchanged and the write helper returns the new value as the whole word. Plain parameters such as "Порог 1" and bit-field parameters can then go through the same two calls. It also means "Заводской номер" never reaches the range check, because its BMlen is zero, and its odd BMstart is never used.

When there is a field, a private mask routine first checks that BMstart plus BMlen does not exceed the register width. I add a public constant of 16 for that width, since all registers here are read as UInt16. If the field would run past bit 15, it throws InvalidOperationException naming the parameter. The fault is in the parameter's description, not in the value passed. Otherwise it returns (1 << BMlen) - 1. Computed as int, this is safe even for a full 16-bit field: 1 << 16 is 65536, and the mask is 65535.

The write helper also rejects a value that does not fit in the field, with ArgumentOutOfRangeException on fieldValue. Silently truncating it would store a different mode than the one chosen. It clears the field with regValue & ~(mask << BMstart), ors in fieldValue << BMstart and casts back to UInt16. Because the field fits within 16 bits, the cast loses nothing.

Two worked examples. Take register 1009 holding 0x0005, binary 101. For "Архивация", BMstart 1 and BMlen 2 give mask 3, and (5 >> 1) & 3 is 2. That indexes arArhivate to "дельта". For "Сброс аварии", BMstart 0 and BMlen 1 give mask 1, and 5 & 1 is 1, which is "ручной" in arRAvr. Now set the archive mode to 1 on that same word. The shifted mask is 6, 5 & ~6 is 1, and 1 | (1 << 1) is 3. The alarm-reset bit stays 1, and reading the archive field back gives 1. Setting it to 4 throws, because 4 is larger than mask 3. For "Порог 1", with BMlen 0, reading 0x0123 returns 0x0123, and writing 0x0200 returns 0x0200.

Nothing existing changes behaviour. The constructors, field names, field order and text tables stay as they are. Both constructor signatures used by the main form still compile and produce the same values, including the empty textvalue. The new members are only additions, so the Parametrs arrays in the channel and device code are unaffected. The file header and the struct and constructor summaries need updating. They should say the struct can now read and write its field. They should say BMlen zero means the whole word is the value. They should say the bounds are checked only when the helpers use them, so that the comments stay true.

A test should pin down several cases. Reading with BMlen zero returns the word untouched. Reading "Архивация" and "Сброс аварии" from the same word gives 2 and 1 as above. Writing one field leaves the other field's bits intact. Writing a value one larger than the mask throws ArgumentOutOfRangeException. A description with BMstart 15 and BMlen 2 throws InvalidOperationException on read. A full-width field, BMstart 0 and BMlen 16, round-trips 0xFFFF. Building "Заводской номер" with bms 175 must still succeed, and reading it must return the raw word.

@@ -1,8 +1,9 @@
 /*
  * Describes device parameters read from registers, along with fixed text tables used to show their
  * values. Param_of_canal keeps a parameter's register address, group, offset, count, bit-field
- * bounds and arval values, and starts with an empty text value. libarrays holds string and int
- * tables that are read by position.
+ * bounds and arval values, and starts with an empty text value. It can also read a bit field out
+ * of a raw register word and put a new field value back into that word. libarrays holds string
+ * and int tables that are read by position.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
   /// <summary>
   /// Param_of_canal is a struct, so assigning it or passing it by value copies every field, and
-  /// setting textvalue on a copy leaves the original unchanged.
+  /// setting textvalue on a copy leaves the original unchanged. The bit-field helpers return the
+  /// resulting words and change no field, so they work the same on copies.
   /// </summary>
   public  struct Param_of_canal
     {
@@ -28,9 +30,13 @@
      public byte BMlen;
      public byte discret;
 
+     // Width of one device register in bits; a bit field must fit inside it.
+     public const int RegisterBits = 16;
+
       /// <summary>
       /// The full constructor sets every field from its arguments and always sets textvalue to an
-      /// empty string.
+      /// empty string. bms and bml are stored as given; they are checked against the register width
+      /// only when a bit-field helper uses them.
       /// </summary>
       public Param_of_canal(bool tmpWriteble, string tmpNameField ,UInt16 tmpRegRead, byte tmpGroupReg,byte tmpOffset,byte tmpCount_in_canal, arval array_tval, byte bms, byte bml, byte discr)
       {
@@ -49,7 +55,8 @@
       }
       /// <summary>
       /// The short constructor sets Writeble to false and sets GroupReg, Offset, BMstart and BMlen
-      /// to zero, so no bit field is marked.
+      /// to zero, so no bit field is marked and the bit-field helpers treat the whole register word
+      /// as the value.
       /// </summary>
       public Param_of_canal(string tmpNameField ,UInt16 tmpRegRead, byte tmpCount_in_canal, arval array_tval, byte discr)
       {
@@ -66,6 +73,50 @@
           this.discret = discr;
       }
 
+
+      /// <summary>
+      /// Returns true when BMlen marks a bit field inside the register; with BMlen zero the
+      /// whole register word is the value.
+      /// </summary>
+      public bool HasBitField
+      {
+          get { return this.BMlen > 0; }
+      }
+
+      /// <summary>
+      /// Returns the value of the bit field described by BMstart and BMlen, shifted down to bit 0.
+      /// Without a bit field the register word is returned unchanged.
+      /// </summary>
+      public UInt16 GetFieldValue(UInt16 regValue)
+      {
+          if (!this.HasBitField)
+              return regValue;
+          int mask = this.FieldMask();
+          return (UInt16)((regValue >> this.BMstart) & mask);
+      }
+
+      /// <summary>
+      /// Returns regValue with the bit field replaced by fieldValue, leaving every other bit as it
+      /// was. Without a bit field fieldValue becomes the whole register word.
+      /// </summary>
+      public UInt16 SetFieldValue(UInt16 regValue, UInt16 fieldValue)
+      {
+          if (!this.HasBitField)
+              return fieldValue;
+          int mask = this.FieldMask();
+          if (fieldValue > mask)
+              throw new ArgumentOutOfRangeException("fieldValue", "Значение не помещается в битовое поле " + this.NameField);
+          int cleared = regValue & ~(mask << this.BMstart);
+          return (UInt16)(cleared | (fieldValue << this.BMstart));
+      }
+
+      // Mask of BMlen low bits; the field must fit inside one register word.
+      private int FieldMask()
+      {
+          if (this.BMstart + this.BMlen > RegisterBits)
+              throw new InvalidOperationException("Битовое поле " + this.NameField + " выходит за пределы регистра");
+          return (1 << this.BMlen) - 1;
+      }
 
       public void Read_Hard_Version()
       {
